The feed thread is set up twice in FeedQueue, once in the constructor and again in FeedThreadStart. Both copies assign the same culture, name and background flag, so a later change to one is easily missed in the other, and a restarted thread would then differ from the first one. The "THREADABORT" ScripCode that ends the loop is likewise typed out separately where the sentinel tick is built and where it is checked. Please have the thread setup and the sentinel value each defined once. Behaviour and the public members should stay as they are.

The constructor and FeedThreadStart contain the same five statements: they create a Thread on FeedRequest, set CurrentCulture to Constants.AppCulterInfo, set Name to "Feed Snap Queue", set IsBackground to true and call Start. The only link between the two copies is a comment in FeedThreadStart saying that the new thread gets the application culture as in the constructor. That comment asks the reader to keep the copies in step, which the code can do by itself.

The sentinel has the same weakness in a smaller form. The constructor sets oTick.ScripCode to "THREADABORT" and hands the tick to TickDataQueue.ThreadAbortString, and the loop in FeedRequest compares oTick.ScripCode with a second "THREADABORT" literal. If only one of the two were altered, the comparison would no longer match the sentinel, the break would not be reached, and the compiler would say nothing.

I move the five statements into one private method, StartFeedThread, which assigns t and starts it. The constructor calls it after the sentinel has been handed to the queue, which is the point where it creates the thread today. That order matters, because FeedRequest can begin running as soon as Start returns or even earlier, and the queue should already know its sentinel by then. FeedThreadStart calls the same method inside its existing ThreadState check.

One alternative is to let the constructor call FeedThreadStart directly. That does not work as the method stands: it reads t.ThreadState first, and in the constructor t is still null, so the read would throw. Making it accept a null t would mix the first start with the restart rule and would put the constructor's thread creation under a catch that it does not have now. A small method without a condition or a try of its own leaves both callers with the error handling they have: an exception during creation still leaves the constructor, and in FeedThreadStart it still reaches the catch there.

For the sentinel I use a const string, ThreadAbortCode, rather than a static readonly field. RequestUtility takes the queue through the static member FeedQueue.OBJFeedQueue, so the constructor probably runs during static initialisation of the class. A static readonly string that is initialised after that member would still be null at that moment, whereas a const is a compile-time value and has no such ordering problem. The const stays private, since the value only has to agree between the constructor and the loop.

Two inputs show that the results stay the same. When FeedThreadStart runs while t.ThreadState is ThreadState.Stopped, the present lines build a new background thread named "Feed Snap Queue" and start it; with the new lines the check passes in the same way and StartFeedThread does exactly that. When the state is ThreadState.Background, neither version creates anything. In the loop, a tick whose ScripCode is "THREADABORT" leads to the break before and after, and a tick with a ScripCode such as "12345" fails the comparison in both versions.

The comments have to move with the code. The explanation of why the thread is a background thread belongs beside the IsBackground assignment, so it goes into StartFeedThread. The remark about matching the constructor loses its purpose and goes away. The constructor's comment on the sentinel should refer to ThreadAbortCode, so that the literal text stands in one place only. I also note on the new method that a fresh Thread object is needed for every start, because that is the reason the method assigns t instead of reusing it.

A test should pin down the restart: once the first thread has ended, FeedThreadStart should give a live thread with the same name, culture and background flag as the one from the constructor. Since t is private, such a test probably has to read Thread.CurrentThread from code that runs on the feed thread. A second check could confirm that the loop ends when it dequeues the sentinel. No public signature changes, so code that uses the queue needs no adjustment.

@@ -20,6 +20,10 @@
         /// </summary>
         Thread t;
         CQueue<Tick> TickDataQueue = new CQueue<Tick>("Order Report Queue");
+        /// <summary>
+        /// ScripCode of the sentinel tick that ends the feed thread
+        /// </summary>
+        const string ThreadAbortCode = "THREADABORT";
         public delegate void OnLoggerHandler(object sender, string s);
         /// <summary>
         /// Raise Event for error log
@@ -38,18 +42,12 @@
         /// </summary>
         public FeedQueue()
         {
-            // The queue is handed a sentinel tick whose ScripCode is "THREADABORT"; when
+            // The queue is handed a sentinel tick whose ScripCode is ThreadAbortCode; when
             // FeedRequest dequeues it, the loop breaks and the thread ends.
             Tick oTick = new NCTick { Exchange = Constants.ExCode.NSE };
-            oTick.ScripCode = "THREADABORT";
+            oTick.ScripCode = ThreadAbortCode;
             TickDataQueue.ThreadAbortString = oTick;
-            t = new Thread(new ThreadStart(FeedRequest));
-            t.CurrentCulture = Constants.AppCulterInfo;
-            t.Name = "Feed Snap Queue";           
-            // A background thread does not keep the process alive, so the consumer ends with the
-            // application even if it never sees the sentinel.
-            t.IsBackground = true;
-            t.Start();
+            StartFeedThread();
         }
 
         /// <summary>
@@ -70,7 +68,7 @@
                         if (obj == null)
                             return; //already disposed 
                         oTick = ((Tick)obj);
-                        if (oTick.ScripCode == "THREADABORT")
+                        if (oTick.ScripCode == ThreadAbortCode)
                         {
                             break;
                         }
@@ -131,6 +129,21 @@
         }
 
         /// <summary>
+        /// Create and start the background thread, for the first start and for a restart
+        /// </summary>
+        void StartFeedThread()
+        {
+            // Every start needs a fresh Thread object, so t is always assigned anew.
+            t = new Thread(new ThreadStart(FeedRequest));
+            t.CurrentCulture = Constants.AppCulterInfo;
+            t.Name = "Feed Snap Queue";
+            // A background thread does not keep the process alive, so the consumer ends with the
+            // application even if it never sees the sentinel.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
         /// ReStart the background thread
         /// </summary>
         public void FeedThreadStart()
@@ -141,12 +154,7 @@
                 // Thread object cannot be started a second time.
                 if (t.ThreadState == ThreadState.Aborted || t.ThreadState == ThreadState.Stopped)
                 {
-                    // As in the constructor, the new thread gets the application culture.
-                    t = new Thread(new ThreadStart(FeedRequest));
-                    t.CurrentCulture = Constants.AppCulterInfo;
-                    t.Name = "Feed Snap Queue";
-                    t.IsBackground = true;
-                    t.Start();
+                    StartFeedThread();
                 }
             }
             catch (Exception ex)
